A layout engine can serve many containers, but every layout event on an enabled container runs the layout logic at once. A form that changes several containers together pays for many intermediate passes and may show half-finished arrangements. Holding back each container separately also stops that container's own docking and anchoring.

Let callers put a whole engine on hold, nest such holds, and ask whether one is in effect. When the last hold ends, each enabled container that missed a layout should be laid out once, unless the caller chooses to drop the missed work. Containers disabled meanwhile are left alone.

The heart of this is OnContainerLayout. Today it asks one question, whether the enabled flag is set for the container that raised the event, and if so it calls OnLayout straight away. Nothing at the level of the engine can say "not yet", so the number of layout passes equals the number of layout events arriving from enabled containers.

That is fine for a single resize, but awkward for a batch. Take an engine enabled on three panels, and a piece of code that makes four changes to each, every change raising one Layout event. Under the present lines that is twelve events and twelve OnLayout calls, of which only the last one per panel matters. With a hold around the batch, the same twelve events give no OnLayout calls during the batch and one requested pass per panel at the end, so three.

Callers do have a workaround, which is to suspend each container through the Windows Forms methods. That means knowing every container the engine serves, and it stops docking and anchoring along with the engine's work. The engine already tracks its containers, so it is the natural owner of a hold that affects only its own logic.

I considered clearing the enabled flag on each container and setting it again afterwards. That is the wrong lever, because disabling goes through the unbind path, which drops the container from _ListeningTo and detaches the Layout handler. A derived engine that remembers something per child when it is bound would probably lose it. A hold should leave the bindings exactly as they are.

So I want a counter and a list. SuspendLayout raises _SuspendCount, and ResumeLayout lowers it. While the count is above zero, OnContainerLayout still checks the enabled flag first, and then notes the container in _PendingLayouts instead of calling OnLayout. A container already in the list is not added again, which is what turns four events into one later pass. With the count at zero the method calls OnLayout with the same sender and arguments as now, so an engine that is never held behaves as it does today.

A counter rather than a boolean matters because holds will nest. If a helper holds the engine inside a caller that has already held it, the count goes to two, the helper's resume takes it to one, and nothing is laid out until the caller's own resume brings it to zero. A boolean would let the helper end the outer hold early. A resume with no matching hold must not push the count below zero, since that would silently cancel the next hold, so I only decrement when the count is positive.

I don't store the event arguments. Several events with different arguments collapse into one entry, and replaying only the last would be misleading to an engine that inspects them. Calling PerformLayout on the container asks for a fresh pass, and it is the same call the comment in SetEnabled already describes. It also respects the container's own suspension: if the container is itself suspended when the engine resumes, Windows Forms defers the pass, and the event reaches an engine that is no longer on hold.

The replay loop deserves some care, because PerformLayout runs arbitrary layout code. That code may disable another container or put the engine on hold again. Enumerating the list while it changes would throw, so I take the first entry, remove it, and only then lay it out, checking the count and the length on every turn. If a handler starts a new hold, the loop stops and the remaining entries wait for the next resume. If a pass throws, the entries after it are likewise still in the list.

An ArrayList suits this better than another Hashtable used as a set, because it keeps the order in which containers first asked for layout. The membership check is linear, but one engine is unlikely to serve more than a handful of containers. Nested containers come out right in either order: if laying out an outer one resizes an inner one, the inner one's own event is handled normally by then. The worst case is one redundant pass.

Sometimes the caller is about to trigger a layout anyway, or has already placed everything by hand. For that I add an overload taking a boolean, in the manner of Control.ResumeLayout. Passing false on the outermost resume empties the list, and each container is next laid out when it raises another Layout event. Passing false on an inner resume must not discard anything, because the outer caller may still rely on the held work, so the decision is taken only once the count has reached zero.

Two other places have to forget held work. When a container is unbound it must leave the list, or a container disabled during a hold would still get a PerformLayout at the end. In Dispose the containers are released directly in the loop, so the list is cleared there too, and a late resume after disposal finds nothing to do. Containers may also be disposed by their owner while the engine is on hold, so the replay skips any that report IsDisposed.

The comment in SetEnabled says that PerformLayout applies the layout at once. That stops being the whole truth once a hold can be in effect: the container is still bound immediately, but its first engine layout is noted and runs on resume. I'll correct the comment and leave the code there alone. Derived engines can also benefit from knowing the state, so I expose it as a read-only property, kept out of the designer's property grid and its serialized code because it is purely a run-time condition.

Existing engines should need no change. ScaleLayout overrides OnLayout, OnBindControl and OnUnbindControl, and none of those signatures move. It also implements ISupportInitialize, and I deliberately don't tie the new hold to initialization, since that would alter when designer-built forms get their first layout. Both resume methods and SuspendLayout are plain public methods, so the feature is opt-in.

Tests can use a small derived engine that counts OnLayout calls per container. They should pin that several events during a hold give no calls until resume and then one for a standalone container; that two holds need two resumes; that an extra resume does not weaken the next hold; that resuming with false gives no call until the container next raises Layout; and that a container disabled during the hold gets none. A last case should start a new hold from inside OnLayout during the replay and check that the remaining containers are laid out after the next resume.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Base class for all layout engines.
     /// </summary>
+    /// <remarks>
+    /// Use SuspendLayout and ResumeLayout around a batch of changes to have each affected
+    /// container layed out once at the end, instead of once for every change. The containers' own
+    /// docking and anchoring carry on as usual in the meantime.
+    /// </remarks>
     [ProvideProperty("Enabled", typeof(Control))]
     public abstract class LayoutEngine : Component, IExtenderProvider
     {
@@ -54,6 +59,16 @@
         protected IEnumerable ItemControls
         {
             get { return this._ItemProperties.Keys; }
+        }
+
+        /// <summary>
+        /// Returns whether or not the layout logic is currently held back by SuspendLayout.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLayoutSuspended
+        {
+            get { return this._SuspendCount > 0; }
         }
 
         /// <summary>
@@ -84,6 +99,8 @@
             ((ContainerProperties) this.GetContainerProperties(container)).enabled = value;
 
             // PerformLayout applies the layout at once instead of waiting for the next resize.
+            // While the engine is suspended the container is still bound here, but its layout is
+            // only noted and runs when the engine is resumed.
             if ( value )
             {
                 this.BindContainerLayout(container);
@@ -187,6 +204,9 @@
                 // Clear runs after the loop because a Hashtable cannot be modified while its keys
                 // are being enumerated.
                 this._ListeningTo.Clear();
+
+                // A late ResumeLayout must not touch containers we no longer listen to.
+                this._PendingLayouts.Clear();
             }
             base.Dispose(disposing);
         }
@@ -267,10 +287,22 @@
 
         private void OnContainerLayout(object sender, LayoutEventArgs e)
         {
-            // Derived OnLayout runs only for containers whose Enabled flag is set.
+            // Derived OnLayout runs only for containers whose Enabled flag is set, and only while
+            // the engine is not suspended.
             if ( ((ContainerProperties) this.GetContainerProperties((Control) sender)).enabled )
             {
-                this.OnLayout(sender, e);
+                if ( this._SuspendCount > 0 )
+                {
+                    // remember each container once, however many layouts it asks for
+                    if ( !this._PendingLayouts.Contains(sender) )
+                    {
+                        this._PendingLayouts.Add(sender);
+                    }
+                }
+                else
+                {
+                    this.OnLayout(sender, e);
+                }
             }
         }
 
@@ -307,6 +339,72 @@
         {
         }
 
+        /// <summary>
+        /// Resume the layout logic and lay out the containers that were held back.
+        /// </summary>
+        /// <remarks>
+        /// This is the same as calling ResumeLayout with true.
+        /// </remarks>
+        public void ResumeLayout()
+        {
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Resume the layout logic.
+        /// </summary>
+        /// <param name="performLayout">
+        /// True to lay out the containers that were held back, false to forget about them until
+        /// their next layout event.
+        /// </param>
+        /// <remarks>
+        /// Only the call that matches the outermost SuspendLayout has an effect on the containers.
+        /// A call without a matching SuspendLayout does not count against later ones.
+        /// </remarks>
+        public void ResumeLayout(bool performLayout)
+        {
+            if ( this._SuspendCount > 0 )
+            {
+                this._SuspendCount--;
+            }
+
+            // still suspended by an outer caller
+            if ( this._SuspendCount > 0 )
+            {
+                return;
+            }
+
+            if ( !performLayout )
+            {
+                this._PendingLayouts.Clear();
+                return;
+            }
+
+            // A layout may disable other containers or suspend the engine again, so the list is
+            // consumed from the front instead of being enumerated.
+            while ( this._SuspendCount == 0 && this._PendingLayouts.Count > 0 )
+            {
+                Control container = (Control) this._PendingLayouts[0];
+                this._PendingLayouts.RemoveAt(0);
+
+                if ( !container.IsDisposed )
+                {
+                    container.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold back the layout logic for all containers until ResumeLayout is called.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; each one needs its own call to ResumeLayout.
+        /// </remarks>
+        public void SuspendLayout()
+        {
+            this._SuspendCount++;
+        }
+
         private void UnbindContainerLayout(Control container)
         {
             // Children are unbound first. The container is then dropped from tracking, so a later
@@ -321,6 +419,9 @@
 
                 // Stop listening to future layout events
                 container.Layout -= new LayoutEventHandler(this.OnContainerLayout);
+
+                // forget any layout that was held back while suspended
+                this._PendingLayouts.Remove(container);
             }
         }
 
@@ -335,6 +436,17 @@
         /// </summary>
         private IDictionary _ListeningTo = new Hashtable();
 
+        /// <summary>
+        /// Containers that asked for a layout while the engine was suspended, in the order in
+        /// which they first asked. Each container appears at most once.
+        /// </summary>
+        private ArrayList _PendingLayouts = new ArrayList();
+
+        /// <summary>
+        /// Number of SuspendLayout calls that have not been matched by ResumeLayout yet.
+        /// </summary>
+        private int _SuspendCount = 0;
+
         #region Nested type: ContainerProperties
 
         /// <summary>
